Toggling either customer box in the member list just re-runs the filter, and clearing points just refreshes every open form. Neither takes care of which members the user had marked, so someone who has picked out several members may have to find and mark them all over again. Members marked before a customer box is toggled, or whose points were just cleared, should still be marked afterwards wherever they remain in the list. The current row should be one of them, so that actions on the current member stay with that group. With nothing marked, filtering should work as now.

Both check-box handlers do the same thing when at least one of chkIsCustomer and chkNotCustomer is checked: they call Filter() and stop. The clear handler, once ClearMemberPoint returns true, commits and calls RefreshAllForm() on the main form. None of these places remembers which members were marked before the rows are reworked, so whatever selection survives is up to the grid. Filter() and the refresh probably load or narrow the rows again, and a grid selection is held by row handle, which says nothing about a member once the rows have moved. How much is really lost depends on how Filter() works, which I still have to check, but restoring by member is right either way.

The stable key is vipId, which the clear handler already gathers into ids. I want to collect the ids before filtering and afterwards look up which handles now carry them. Remembering the handles themselves would be shorter but wrong: if handles 2 and 5 are marked and the filter drops the row at handle 0, the same handles point at different members. That matters in a list where the marked rows can have their points cleared.

I split the work in two. FilterKeepSelection collects the ids, calls Filter() and hands the ids on; SelectMembers finds the matching rows and marks them. The clear handler needs only the second half, since it already holds the ids it has just processed, and it calls SelectMembers straight after RefreshAllForm(). I don't put this inside Filter() itself, because other code probably calls it too, and the need here is limited to the two boxes and the clear action.

Take members 7 and 12 marked, with 12 not a customer, and the user unchecks chkNotCustomer while chkIsCustomer stays checked. Today the handler calls Filter() and nothing puts the mark back on 7. With the new code the ids are 7 and 12, only the row for 7 is found after filtering, and that row ends up marked; 12 is simply absent. If nothing is marked, SelectedRowsCount is 0, the id list stays empty, SelectMembers returns at once, and the result is exactly a plain Filter(). The same early exit applies when none of the remembered members are left in the list.

Focus needs attention as well as selection. GetCurrMemberID reads the focused row, and the main form uses it to learn which member to act on. If the focused row is already one of the restored ones I leave it alone; otherwise I move focus to the first restored row. This also helps if the view is not in multi-select mode, where the focused row is in effect the selection. I set focus before clearing and rebuilding the selection, so a focus change cannot disturb the marks, and I wrap the rebuild in BeginSelection and EndSelection so that listeners are not notified for every row.

Toggling a box must not start throwing because of an odd row. A selected handle may have no data row behind it, for example a group header, and vipId might hold a DBNull. The new code therefore tests for a null row and for an int value before using either, and skips what does not fit. The clear handler's ids are passed along as they are.

The lookup runs over DataRowCount rows and calls Contains on a list, so its cost grows with rows times marked members. For a hand-made selection that is negligible. If people routinely mark thousands of rows, a dictionary would be the next step, but I don't think it earns its place yet.

A test should pin down that marks follow vipId and not position: mark two members, filter so that one disappears and the other shifts, and check that only the survivor is marked and focused. It should also cover an empty selection, a selection that vanishes completely, and a successful clear, after which the processed members are marked again once the refresh has finished and before the message box appears.

@@ -2,8 +2,8 @@
  * Handlers for the member list's buttons and check boxes, all working from gridView1's rows and
  * their vipId column. One button opens the focused member in dlgMember; another clears points for
  * every selected member inside an XPO transaction on the default session. Two others just fire
- * menuView's click, and the check-box handlers re-run Filter or force one of the two customer
- * boxes back on.
+ * menuView's click, and the check-box handlers re-run Filter, keeping the selected members
+ * selected, or force one of the two customer boxes back on.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,8 @@
             {
                 XpoDefault.Session.CommitTransaction();
                 dlg_trans_main.Instance.RefreshAllForm();
+                // Mark the same members again so their new points can be checked at once.
+                SelectMembers(ids);
                 XtraMessageBox.Show("[20886]");
             }
             else
@@ -84,7 +86,7 @@
             // least one of the two always stays checked.
             if (chkIsCustomer.Checked || chkNotCustomer.Checked)
             {
-                Filter();
+                FilterKeepSelection();
             }
             else
             {
@@ -96,11 +98,59 @@
         {
             if (chkIsCustomer.Checked || chkNotCustomer.Checked)
             {
-                Filter();
+                FilterKeepSelection();
             }
             else
             {
                 chkNotCustomer.Checked = true;
+            }
+        }
+
+        private void FilterKeepSelection()
+        {
+            // Row handles change with the filter, so the selection is remembered by vipId.
+            List<int> ids = new List<int>();
+            if (gridView1.SelectedRowsCount > 0)
+            {
+                foreach (int i in gridView1.GetSelectedRows())
+                {
+                    DataRow r = (DataRow)gridView1.GetDataRow(i);
+                    if (r != null && r["vipId"] is int)
+                        ids.Add((int)r["vipId"]);
+                }
+            }
+            Filter();
+            SelectMembers(ids);
+        }
+
+        private void SelectMembers(List<int> ids)
+        {
+            if (ids.Count == 0)
+                return;
+
+            List<int> rows = new List<int>();
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                DataRow r = (DataRow)gridView1.GetDataRow(i);
+                if (r != null && r["vipId"] is int && ids.Contains((int)r["vipId"]))
+                    rows.Add(i);
+            }
+            // None of the members is left in the list, so the grid's own state stands.
+            if (rows.Count == 0)
+                return;
+
+            if (!rows.Contains(gridView1.FocusedRowHandle))
+                gridView1.FocusedRowHandle = rows[0];
+            gridView1.BeginSelection();
+            try
+            {
+                gridView1.ClearSelection();
+                foreach (int i in rows)
+                    gridView1.SelectRow(i);
+            }
+            finally
+            {
+                gridView1.EndSelection();
             }
         }
 
